The add-in always reports a tab size of 4 to its callers and ignores the DTE object it is handed. Anyone who has set a different tab size in the editor options gets code laid out with the wrong indentation width. The tab size should come from the host's text editor settings. The SQL editor's own setting comes first, then the setting shared by all languages. Fall back to 4 only when no usable value can be read, for example when no DTE is given, the page does not exist, or the stored value is not positive.

Right now `GetTabSize` has a single line, `return 4;`. Its summary says outright that it ignores `dte`, and the file header describes the tab size as a fixed value. Whatever reformatting or layout the add-in does with this number uses a width of four, whatever the user chose under the editor options. Callers already pass a `DTE`, so the information is available and simply never read.

The automation model offers the editor options as property pages. `dte.get_Properties("TextEditor", page)` returns the `Properties` collection for a language page, and its `TabSize` item carries the number the options dialog shows. The `EnvDTE` library is already imported and used in this file for `Window`, `TextDocument` and `DTE`. Reading through it adds no dependency.

Which page to ask matters. The SQL editor has its own page, and that is the value a user would expect to govern script text, so I try it first. Not every host registers a page under that name, so I fall back to "AllLanguages", the page shared by all editors. I keep these names in a small static array, `TabSizePages`, so the order is visible in one place. I also name the fixed value `DefaultTabSize` rather than scattering the literal 4.

Each lookup can fail in several ways. `get_Properties` can throw when the page is not registered, `Item("TabSize")` can throw or return null, and the value can be null or not convertible. I put one page's read into a private `TryReadTabSize` helper that catches `Exception` and reports failure through its return value. That matches how `GetActiveWindowConnection` already treats any failure as "no result" rather than letting it escape to the caller. `GetTabSize` then loops over the pages and returns the first success.

A value of zero or less is never a usable tab width, so the helper treats it as "no value". In that case the loop moves on to the next page instead of returning a width that would break indentation. `Convert.ToInt32` handles the boxed integer the property usually carries, and also a numeric string. Anything it cannot convert throws and is caught like every other failure.

A null `dte` cannot be queried at all. I check it up front and return the default, which is also what callers got before. A caller passing null therefore sees no change, and a caller passing a real `DTE` now gets the configured width.

Examples. Suppose the SQL page's `TabSize` is 2. Today `GetTabSize` returns 4; with the new code it returns 2. Suppose instead the SQL page is not registered and "AllLanguages" has `TabSize` 8. The first lookup throws inside the helper and returns false, the second succeeds, and the result is 8 where it was 4 before. If the SQL page reports 0 and "AllLanguages" also fails, both attempts return false and the result is 4.

I considered other approaches. One is to read the setting once and remember it, but users can change options while the host runs, and the call is cheap, so I read it on every call. Another is to go through the shell's language preference interfaces rather than `EnvDTE`. That would pull in services this file does not touch for this purpose, while the `DTE` parameter is already in the signature and plainly meant for this.

Besides the method itself, two comments become false and need mending. The summary on `GetTabSize` claims it ignores `dte` and always returns 4. The file header says the tab size is a fixed value. Both should describe the lookup order and the fallback. The signature of `GetTabSize` stays as it is, since it implements `IDTEHelper`. No other member changes, and the `NotSupportedException` behaviour of the two open methods is untouched.

A test should pin down the following behaviour. A null `dte` yields 4. A `DTE` whose SQL page reports a positive width yields that width. A SQL page that throws or reports 0 falls through to "AllLanguages". When every page fails, the result is 4. A fake `DTE` whose `get_Properties` returns a stub collection per page name is enough for each case.

@@ -2,7 +2,8 @@
  * Gives the add-in its editor and connection helper for the SSMS host. It reads connection details
  * from the Object Explorer node that Extension last stored through OnNodeChanged. Only the
  * connection lookup does real work: opening a database object or a new script window always throws
- * NotSupportedException, and the tab size is a fixed value.
+ * NotSupportedException. The tab size is read from the text editor options of the host, first
+ * from the SQL editor page and then from the page shared by all languages, with 4 as fallback.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,16 @@
         /// the most recent node change.
         /// </summary>
         private Extension _extension;
+
+        /// <summary>
+        /// Tab size returned when the editor options give no usable value.
+        /// </summary>
+        private const int DefaultTabSize = 4;
+
+        /// <summary>
+        /// TextEditor option pages asked for TabSize, in order of preference.
+        /// </summary>
+        private static readonly string[] TabSizePages = { "SQL", "AllLanguages" };
 
         public DTEHelper(Extension extension)
         {
@@ -80,11 +91,53 @@
         }
 
         /// <summary>
-        /// Ignores dte and always returns 4.
+        /// Reads the tab size from the text editor options of dte, first from the page of the
+        /// SQL editor and then from the page shared by all languages. Returns DefaultTabSize
+        /// when dte is null or neither page gives a positive value.
         /// </summary>
         public int GetTabSize(EnvDTE.DTE dte)
         {
-            return 4;
+            if (dte == null)
+            {
+                return DefaultTabSize;
+            }
+            foreach (string page in TabSizePages)
+            {
+                int tabSize;
+                if (TryReadTabSize(dte, page, out tabSize))
+                {
+                    return tabSize;
+                }
+            }
+            return DefaultTabSize;
+        }
+
+        /// <summary>
+        /// Reads TabSize from one page of the TextEditor category. Any failure, such as a page
+        /// the host does not register, or a value that is not positive counts as no value.
+        /// </summary>
+        private bool TryReadTabSize(EnvDTE.DTE dte, string page, out int tabSize)
+        {
+            tabSize = 0;
+            try
+            {
+                EnvDTE.Properties props = dte.get_Properties("TextEditor", page);
+                if (props == null)
+                {
+                    return false;
+                }
+                EnvDTE.Property prop = props.Item("TabSize");
+                if (prop == null || prop.Value == null)
+                {
+                    return false;
+                }
+                tabSize = Convert.ToInt32(prop.Value);
+                return tabSize > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         private string GetDatabaseNameFromConnectionString(string connstring)
         {
